The save tests check the daily limit on the rubies video ad only in one shape: all three views in a single process, then restarts that only look at the button. Nothing checks that views of one server day still add up when they are spread over several processes, or that a new server day allows exactly three views of its own and then hides the button again. Both are what a player meets when closing the app between views or playing on the next day. The tests should cover both, and repeated views should be easy to write.

Today the video ad is covered by two tests. VideoAdGivesFiveRubiesThreeViewsAServerDay plays three views in one process by chaining the video script three times on SERVER_DATE 06/01/2030. It checks the rubies and that the button is gone. Then it starts two more processes that only enter the mode menu: one on the same date, where the button stays hidden, and one on 06/02/2030, where it shows again. VideoAdStaysHiddenWhenTheServerAnswersNoDate covers the empty date.

That leaves two paths the save has to carry and nobody checks. The first is a day's views split over processes. The count is saved per server day and loaded at start, so one view, a restart, another view, and another restart should still reach three and hide the button. The current test never saves a partial count: every restart in it happens at zero or at three. A save that wrote the count only once the limit was hit, or loaded it but started over at zero, would pass it. The second path is the next day. The current test only shows that the button comes back on 06/02/2030. It does not show that the new day allows three views and no more. So a day key that gets cleared instead of compared, which would leave the button up for good after one date change, would pass too.

I want two new facts. The first, VideoAdViewsOfOneServerDayAddUpAcrossRestarts, runs one view in each of three processes on 06/01/2030. After the first and second processes the button is still on the mode menu. After the third it is gone, and a fourth process that only shows the menu keeps it hidden. The second, EachServerDayAllowsThreeViewsOfItsOwn, uses up 06/01/2030 and then plays two views on 06/02/2030, after which the button must still be there. One more view in a later process on that day must hide it. Taken together, these pin both the carrying of a partial count and the fresh limit on a new day.

Writing `video + video + video` over and over gets noisy, and the new tests need one, two and three views. I add a small helper, views(n), that repeats the video script n times with string.Concat and System.Linq.Enumerable.Repeat. That is the same way the coins test already repeats its shot script, so it brings in nothing new. The existing test switches to views(3). That yields the very same script text, so its checks do not change. I considered a separate constant per count, but a count argument reads better at the call sites and covers any count.

Later processes are only checked through lastScreen, as the existing restart checks are. I don't index screens from their output, because output may well hold earlier runs too, and then the indexes would shift. The video script already ends with backAndIn, so a trailing "show\n" after views(n) always captures the mode menu after the last view, and that is the screen whose button I care about. In the first process of the split-days test, screens[1] is the menu before any view. screens[2] is the show in the middle of the single view, so it must carry the rubyAddMsg success just as in the existing test, and that proves the first view really counted. I don't assert ruby totals across restarts. The header comment names views, coins and language as what the save carries, and not rubies, so that is probably not something to rely on.

Take the split-days test as an example. Process one is modeSelect, show, views(1), show. Its last screen is the mode menu with videoAdButton, since one of three views is used. Process two on the same date, modeSelect plus views(1) plus show, again ends with the button, at two of three. Process three ends without it. Under a save that forgot partial counts, process three would still show the button, and the DoesNotContain would fail. In the next-day test, views(2) on 06/02/2030 must leave the button up. If the old day's three views leaked into the new day, it would already be hidden. One view more must hide it, and if the limit were lost after a date change it would still show.

The file header says each run call is a new process on the same dataDir. I extend it by one sentence: a day's views may be split over processes and still count together, which the new test relies on. The class summary still fits and stays as it is. No existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks what the save carries from one process to the next: the video ad views, counted per
  * SERVER_DATE given in the environment, and the coins and chosen language. Each run call starts a
- * new process on the same dataDir, so a later call loads what the earlier one saved.
+ * new process on the same dataDir, so a later call loads what the earlier one saved. The views of
+ * one server day may be split over several processes and still count together.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,11 +23,18 @@
 		return new Dictionary<string, string> { { "SERVER_DATE", date } };
 	}
 
+	/// <summary>
+	/// The script for n views in a row, each one ending back in the mode menu.
+	/// </summary>
+	static string views(int n) {
+		return string.Concat(System.Linq.Enumerable.Repeat(video, n));
+	}
+
 	[Fact]
 	public void VideoAdGivesFiveRubiesThreeViewsAServerDay() {
 		// screens[1] is the mode menu before any view, screens[2] to [4] are the three views, and
 		// screens[5] is the mode menu after them.
-		ExampleRun run = new ExampleRun().run(modeSelect + "show\n" + video + video + video
+		ExampleRun run = new ExampleRun().run(modeSelect + "show\n" + views(3)
 			+ "show\nclick Provider/backMenu buttonAct_back\nwait 1\n", day("06/01/2030"));
 		string[] screens = run.output.Split("--- screen");
 		Assert.Contains("videoAdButton/ShowVideoLabel", screens[1]);
@@ -46,6 +54,31 @@
 	public void VideoAdStaysHiddenWhenTheServerAnswersNoDate() {
 		// An empty SERVER_DATE keeps the button hidden.
 		Assert.DoesNotContain("videoAdButton", new ExampleRun().run(modeSelect + "show\n", day("")).lastScreen);
+	}
+
+	[Fact]
+	public void VideoAdViewsOfOneServerDayAddUpAcrossRestarts() {
+		// One view per process on the same day: screens[1] is the mode menu before the view and
+		// screens[2] is the view itself.
+		ExampleRun run = new ExampleRun().run(modeSelect + "show\n" + views(1) + "show\n", day("06/01/2030"));
+		string[] screens = run.output.Split("--- screen");
+		Assert.Contains("videoAdButton", screens[1]);
+		Assert.Contains("rubyAddMsg/msgLabel: success", screens[2]);
+		Assert.Contains("videoAdButton", run.lastScreen);
+		// The second view, in a new process, still leaves one for that day.
+		Assert.Contains("videoAdButton", run.run(modeSelect + views(1) + "show\n", day("06/01/2030")).lastScreen);
+		// The third view, in a third process, uses up the day, and it stays used up after a restart.
+		Assert.DoesNotContain("videoAdButton", run.run(modeSelect + views(1) + "show\n", day("06/01/2030")).lastScreen);
+		Assert.DoesNotContain("videoAdButton", run.run(modeSelect + "show\n", day("06/01/2030")).lastScreen);
+	}
+
+	[Fact]
+	public void EachServerDayAllowsThreeViewsOfItsOwn() {
+		// Using up one day gives the next day neither more nor fewer than three views.
+		ExampleRun run = new ExampleRun().run(modeSelect + views(3) + "show\n", day("06/01/2030"));
+		Assert.DoesNotContain("videoAdButton", run.lastScreen);
+		Assert.Contains("videoAdButton", run.run(modeSelect + views(2) + "show\n", day("06/02/2030")).lastScreen);
+		Assert.DoesNotContain("videoAdButton", run.run(modeSelect + views(1) + "show\n", day("06/02/2030")).lastScreen);
 	}
 
 	[Fact]
